Rewinding does not give back health. The rewind runs the Chronos clock backwards and puts the vehicles back under control, but the truck keeps whatever health it had when the rewind started. After a "Too Much Damage" game over, a rewind resumes play at zero health, so the first bump ends the game again. Health should follow the rewind: whatever health the vehicle had at the moment the rewind reaches is what it has when play resumes, and the HUD should show it rolling back while the rewind runs.

The rewind machinery in GameManager is about time and vehicles only. Begin_GameRewind stops the HUD timer, sets clock.localTimeScale to rewindSpeed, which defaults to -1f, and makes the vehicles kinematic with input and damage off. Update_GameRewind counts rewindCounter down by Time.deltaTime. End_GameRewind sets the clock back to 1f and hands the vehicles back. Nothing in those three methods touches _health or the health property, and health is not a Chronos-timed value, so the clock running backwards leaves it alone.

Health only ever goes down, and only in one place. SetDamage clamps health - value to 0..maxHealth and calls GameOver(GameOverType.TooMuchDamage) when the result is exactly 0. Once health has reached 0 it stays there. The rewind can be started again after that game over, since something outside this class sets the state to GameRewind. Every later call to SetDamage then clamps 0 minus a positive value back to 0 and triggers the same game over. A collision from CarPlayer passes relativeVelocity.magnitude, so even a light touch ends the session. The rewind looks like a second chance but is not one.

I want health to be a function of the same time the world is rewound along. So I need a time axis that goes forwards in play and backwards in a rewind, and a record of what health was along it. The class has two candidates for the axis. The HUD timer's time is already compared in Update_GameRewind against missionTime - 1f, but Begin_GameRewind calls StopTimer on it. How that value behaves during a rewind depends on TimerUI, which probably reads clock.localTimeScale but still has to be checked. The other candidate is the clock itself. Chronos moves timelines at the clock's local scale, so integrating Time.deltaTime * clock.localTimeScale every frame tracks the world's time directly. It advances at 1 in play, goes back at the rewind speed and stands still after GameOver sets the scale to 0f. I keep that running total in a private playTime, advanced in Update just before state.Update().

This is a root GlobalClock, so localTimeScale is probably the whole effective scale; a parent clock would make the two differ. During GameStartUp the vehicles are frozen but the clock is probably at scale 1, so playTime advances through the countdown. That matches what Chronos records during those frames, so it is the right behaviour rather than a drift.

For the record I store a small private struct of time and health in a list. I take samples only when health changes instead of on a fixed interval. Health changes in exactly two ways, the initial value set in Start and the clamp in SetDamage, so a sample right after each is exact. Periodic sampling would only blur the moment of a hit by up to the interval. Start clears the list, resets playTime to 0f and records the starting health. It does this after the truck's ShopItem health has been read and just before entering GameStartUp. SetDamage records right after the clamp, before the zero check, so the fatal hit is in the record too.

Restoring happens every frame in Update_GameRewind, right after rewindCounter is decremented. It pops samples off the end of the list while their time is later than playTime, then sets health to the newest sample left. Doing it per frame rather than once in End_GameRewind means healthChanged fires as each hit is undone, so a health bar listening to it rolls back with the world. The exit check that follows still sends the state to GameStartUp, and health is already correct by then. To avoid raising healthChanged every frame, the setter is used only when the restored value differs from the current one.

The list stays ordered by time without extra work. playTime only increases outside a rewind, so samples from play are appended in order. A rewind drops every sample later than where it ends. New hits after play resumes are therefore stamped later than everything still in the list. That ordering is what makes popping from the end correct.

The first sample is never dropped; the loop stops at a count of one. If a rewind ran playTime below zero, or below the starting sample for any reason, health would return to the starting value rather than to nothing. The separate empty-list guard covers a restore reached before Start has recorded anything, which should not happen but costs nothing.

Take maxHealth 100 as a worked example. A 40-point hit at playTime 10 leaves health 60 and records (10, 60). A 70-point hit at playTime 12 clamps to 0, records (12, 0) and triggers TooMuchDamage, which freezes the clock at 0f, so playTime stays at 12. Under the present code the rewind then runs for rewindtime, 2 seconds by default, and play resumes with health 0. Under the new code the first rewind frame moves playTime just below 12, the (12, 0) sample is popped and health becomes 60. If the rewind runs past playTime 10, which it can because it runs until rewindCounter goes below zero unless the timer check ends it first, the (10, 60) sample is popped too and health returns to 100.

A second example is a single 20-point hit at playTime 30 on a truck with 80 health, followed by a rewind started at playTime 35. The rewind reaches about 33, so no sample is later than playTime and health stays at 60. That is correct, because the hit happened before the moment the rewind reaches. The present code gives the same 60 here; the difference shows only when a rewind crosses a hit.

I considered trimming old samples to bound memory, keeping only what one rewind of rewindtime times the rewind speed can reach. Two rewinds close together can reach further back than one, though, and the exact reach depends on countdown length and frame timing. A wrong trim would silently restore the wrong value. The list grows by one entry per counted hit and is cleared each session, so I leave it untrimmed.

Airplane missions are unaffected. Start skips the truck health read for them, so health and maxHealth are 0 and every sample is 0. Restoring therefore never changes anything. The OutOfTime game over never touches health, so rewinding from it restores whatever the record says, which is the health at that point anyway.

Nothing callers use changes shape. healthChanged still carries the new value, SetDamage keeps its signature and early return, and the starting value is still written to _health directly without an announcement. The rewind is the only new source of healthChanged calls. The class header comment gains a sentence saying health follows a rewind. System.Collections.Generic has to be imported for the list.

A test should pin down several cases. It should cause a fatal hit, enter GameRewind and assert health is above zero once the rewind passes the hit's time. It should cover a hit before the rewind window and assert that health is unchanged. It should check that a new hit after a rewind is still undone by a later rewind, which exercises the ordering argument. It should also check that healthChanged fires once per undone hit rather than every rewind frame.

@@ -5,7 +5,8 @@
  * GameInProgress frees the vehicles. The private Begin_, Update_ and End_ methods are named after
  * those states and nothing here calls them directly; they belong to the StateMachine built in
  * Awake, which Update ticks each frame. Damage goes through SetDamage into the health property,
- * and the game ends when health reaches zero or the HUD timer runs out.
+ * and the game ends when health reaches zero or the HUD timer runs out. A rewind also rolls
+ * health back to what it was at the moment the rewind reaches.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using WelbeVel.Menus;
 using WelbeVel;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 using WelbeVel.Rateme;
 using WelbeVel.ClockStone;
@@ -44,6 +46,27 @@
   private float rewindCounter;
 
   /// <summary>
+  /// Every health value the game takes is stored with the playTime it was taken at, so a rewind
+  /// can hand back the health the vehicle had at the moment the rewind reaches. playTime follows
+  /// the Chronos clock: it runs backwards while localTimeScale is negative and stands still while
+  /// it is 0.
+  /// </summary>
+  private readonly List<HealthSample> healthHistory = new List<HealthSample>();
+  private float playTime;
+
+  private struct HealthSample
+  {
+    public readonly float time;
+    public readonly float health;
+
+    public HealthSample(float time, float health)
+    {
+      this.time = time;
+      this.health = health;
+    }
+  }
+
+  /// <summary>
   /// Both menu fields are indexes into MenuManager.menus: GameOver opens GameOverMenuName, and
   /// GameFinish and RewardVideo use GameFinishMenuName.
   /// </summary>
@@ -192,11 +215,20 @@
       GameOver(GameOverType.OutOfTime);
     };
 
+    // The starting health is the first sample and is never dropped, so a rewind that reaches back
+    // past every hit returns to it.
+    playTime = 0f;
+    healthHistory.Clear();
+    RecordHealth();
+
     state.SetState(GameState.GameStartUp);
   }
 
   private void Update()
   {
+    // Chronos timelines move at the clock's local time scale, so playTime follows them forwards
+    // in play, backwards in a rewind and not at all while the game is over.
+    playTime += Time.deltaTime * clock.localTimeScale;
     state.Update();
   }
 
@@ -322,6 +354,9 @@
   private void Update_GameRewind()
   {
     rewindCounter -= Time.deltaTime;
+
+    // Health follows the rewind frame by frame, so the HUD shows it rolling back with the world.
+    RestoreHealthForRewind();
 
     // Leaves after rewindtime seconds, or once the timer is within one second of missionTime; for
     // example, a missionTime of 120 ends the rewind when the timer reaches 119.
@@ -495,6 +530,7 @@
     // Health is clamped to 0..maxHealth: 30 health taking 50 damage becomes 0 and triggers
     // TooMuchDamage.
     health = Mathf.Clamp(health - value, 0f, maxHealth);
+    RecordHealth();
     Debug.LogError("Health: " + health + "  seem to get damage! ");
     if (health == 0f)
     {
@@ -508,5 +544,39 @@
     }
   }
 
+  /// <summary>
+  /// Stores the current health at the current playTime. Samples are only taken when health
+  /// changes, so the list grows by one per counted hit and is cleared when the session starts.
+  /// </summary>
+  private void RecordHealth()
+  {
+    healthHistory.Add(new HealthSample(playTime, health));
+  }
+
+  /// <summary>
+  /// Drops every sample taken after the moment the rewind has reached and puts health back to the
+  /// newest one left. The first sample is always kept, so a rewind past the start of the session
+  /// still has a value to return to.
+  /// </summary>
+  private void RestoreHealthForRewind()
+  {
+    while (healthHistory.Count > 1 && healthHistory[healthHistory.Count - 1].time > playTime)
+    {
+      healthHistory.RemoveAt(healthHistory.Count - 1);
+    }
+
+    if (healthHistory.Count == 0)
+    {
+      return;
+    }
+
+    // Only a real change goes through the setter, so healthChanged is not raised every frame.
+    float restored = healthHistory[healthHistory.Count - 1].health;
+    if (restored != health)
+    {
+      health = restored;
+    }
+  }
+
   #endregion
 }
